The report exception types are marked as serializable, but they cannot survive being serialized. Writing one out works. Reading it back, for instance when a report failure crosses an application domain, fails with a SerializationException about the type itself, so the real report error and its message are lost.

All five types in this file should come back from a serialization round trip as the same type, with the same message and inner exception. Creating and catching them in ordinary code must work exactly as it does today, and the serialized form must not change.

The header says what these types are: five report exceptions, each with the three standard constructors and no state of its own. Those three cover an exception that is created, thrown and caught inside one process. They do not cover one that is written to a stream and rebuilt on the other side, although the Serializable attribute on the types says that this is supported.

The cause is how the runtime reads exceptions back. Exception implements ISerializable, so a formatter does not simply fill in fields. It looks on the concrete type for a constructor taking a SerializationInfo and a StreamingContext and calls that. Exception has such a constructor, but C# constructors are not inherited, so having it on the base class does not help RelatorioNaoCarregado_Exception or the others. Writing succeeds because GetObjectData is inherited; only reading fails. That makes the defect easy to miss, since nothing goes wrong until the other side tries to rebuild the object.

Take new RelatorioNaoCarregado_Exception("Vendas.rpt") sent through a binary formatter. Under the present lines the data is written, and reading it back throws a SerializationException saying that the deserialization constructor for the type was not found. The text "Vendas.rpt" never reaches the handler, and a catch clause for RelatorioNaoCarregado_Exception does not match. With the new constructor in place, the read gives a RelatorioNaoCarregado_Exception whose Message is "Vendas.rpt".

The inner exception behaves the same way. For new FormulaInexistente_Exception("Total", new InvalidOperationException("campo")), the read fails today for the outer type. Afterwards it gives a FormulaInexistente_Exception with Message "Total" and an InnerException of type InvalidOperationException with Message "campo". The base constructor restores both values, so the new constructors only have to forward info and context. One limit stays: if the inner exception is itself of a type that cannot be deserialized, the whole read still fails, and nothing in these classes can repair that.

I considered dropping the Serializable attribute instead, so that the types stop promising something they do not deliver. That only moves the failure from reading to writing, and the original error is lost just the same. A shared base class for the five types does not save anything either: each concrete type would still need its own constructor, because the lookup is made on the concrete type, and the inheritance chain would change for no benefit. One forwarding constructor per class is the smallest thing that works.

I make the constructor protected rather than public. The formatter finds it whatever its accessibility, and ordinary code has no reason to call it. Private would also satisfy the formatter, but the classes are not sealed, and a derived exception has to be able to chain to it. Protected is also what Exception itself uses. Overload resolution for existing calls is unaffected: the new signature takes a SerializationInfo and a StreamingContext, which is a struct, so neither a message with an inner exception nor a pair of nulls can bind to it.

No GetObjectData override is needed. The types hold no state of their own, so the inherited method already writes everything there is. This also keeps the serialized form exactly as it is, and data written by the present types becomes readable without any conversion. If one of these classes later gains a field, such as a report name, that field will need both an override and a matching read in this constructor, but adding either now would serve nothing.

Besides the constructors, the file needs the System.Runtime.Serialization namespace for the two parameter types. The header comment also has to change, because it describes each type as having just the three standard constructors. I extend that sentence to mention the deserialization constructor and leave its account of Traduzir_Erro as it stands: by that account the translation works with messages and inner exceptions, so it should not notice the extra constructor. A short summary on each new constructor tells a reader why something no ordinary code calls is there, which should stop it being tidied away as unused.

One thing still has to be checked, which is the target framework. On the classic .NET Framework, which is probably what a Crystal Reports program uses, this is the normal pattern and compiles cleanly. Recent .NET versions mark the base constructor obsolete and give a warning for calling it, which would matter only if the project targets one of them and treats warnings as errors.

Tests should do a round trip for each of the five types, not just one, since the constructor has to exist on every class separately and forgetting one is the likely mistake. Each test should pin the exact runtime type, the Message, and the type and Message of the InnerException. A case without an inner exception should confirm that InnerException is still null after reading. A small derived class in the test project, chaining to the protected constructor, would also fix the accessibility choice.

@@ -1,9 +1,11 @@
 /*
- * Defines the report exception types, each with the three standard constructors and no state of
- * its own. Traduzir_Erro rebuilds the first four with CrystalReports_ message templates. It
- * formats the original message into the template and keeps the original's inner exception.
+ * Defines the report exception types, each with the three standard constructors, the protected
+ * constructor that deserialization needs, and no state of its own. Traduzir_Erro rebuilds the
+ * first four with CrystalReports_ message templates. It formats the original message into the
+ * template and keeps the original's inner exception.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace CALTARIX.Exceptions.CrystalReports
 {
@@ -24,6 +26,14 @@
         public RelatorioNaoCarregado_Exception(string message, Exception innerException) : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Rebuilds the exception, with its message and inner exception, from serialized data.
+        /// Called by the formatter, which looks for this constructor on the concrete type.
+        /// </summary>
+        protected RelatorioNaoCarregado_Exception(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
     }
 
     [Serializable]
@@ -38,6 +48,14 @@
         }
 
         public RelatorioNaoEncontrado_Exception(string message, Exception innerException) : base(message, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Rebuilds the exception, with its message and inner exception, from serialized data.
+        /// Called by the formatter, which looks for this constructor on the concrete type.
+        /// </summary>
+        protected RelatorioNaoEncontrado_Exception(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
     }
@@ -56,6 +74,14 @@
         public ConexaoInvalida_Exception(string message, Exception innerException) : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Rebuilds the exception, with its message and inner exception, from serialized data.
+        /// Called by the formatter, which looks for this constructor on the concrete type.
+        /// </summary>
+        protected ConexaoInvalida_Exception(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
     }
 
     [Serializable]
@@ -70,6 +96,14 @@
         }
 
         public FormulaInexistente_Exception(string message, Exception innerException) : base(message, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Rebuilds the exception, with its message and inner exception, from serialized data.
+        /// Called by the formatter, which looks for this constructor on the concrete type.
+        /// </summary>
+        protected FormulaInexistente_Exception(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
     }
@@ -92,5 +126,13 @@
         public ParametrosImpressoraInvalidos_Exception(string message, Exception innerException) : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Rebuilds the exception, with its message and inner exception, from serialized data.
+        /// Called by the formatter, which looks for this constructor on the concrete type.
+        /// </summary>
+        protected ParametrosImpressoraInvalidos_Exception(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
     }
 }
